A handler set to TouchMove forwards one move, then drops every move that arrives before the throttle interval runs out. If the finger stops or lifts inside that window, the receiver never learns where the drag ended, so anything that follows the finger can rest at an old position. Make it possible to choose, per handler, in the inspector or from code, that the newest throttled position still reaches the receiver when the interval runs out, or at release if that comes first. Leave this off by default, so existing handlers and the tap-style Touch type behave as they do now.

The trouble sits in OnTouchMove. It returns at once while m_timer is above zero, and nothing records the position it was given. Only when the timer has run out does it set mousePosition, call SendMessage and start the next window from interval. The throttle therefore keeps the first position of each window and loses whatever comes after it, including the last one of the drag.

For a receiver that only samples movement this is harmless. For one that places something under the finger it is not. StopperBox and SkipSettingBox, for instance, read e.mousePosition.current.x from the handler they are given, which is probably the way a knob follows a drag. If such a receiver is fed by a throttled move handler, its final state depends on where in the window the finger happened to stop.

An example makes this concrete. Take an interval of 0.3 seconds and moves at 0, 0.1 and 0.2 seconds with x at 100, 140 and 180, then a release at 0.25. Under the present lines the move at 0 is forwarded and starts the window, and the other two hit the early return. OnTouchEnd does nothing for a TouchMove handler, so the receiver ends with 100 although the finger left at 180.

With the option on, the move at 0 is still forwarded at once. The moves at 0.1 and 0.2 are held, the second replacing the first, and the release at 0.25 forwards 180. If the finger rests on the screen and no further move arrives, Update forwards 180 at the first frame where the timer reaches zero, at about 0.3 seconds. In both cases the receiver gets two calls, 100 and 180, and 140 is skipped as a throttle should skip it.

Shortening interval is the obvious alternative, but it only narrows the gap and brings back the call rate that the throttle exists to limit. Sending every move to the receiver has the same cost. Holding a single position keeps the rate at one call per window during the drag, plus at most one early call at release, and it guarantees that the newest position is the one that survives.

I limit this to TouchMove. The header comment says Touch is throttled by the same timer, but there a swallowed event is most likely an unwanted second tap. Replaying it when the window ends would turn a fast double tap into two actions, the second one late. A move is a state whose newest value matters, while a tap is an action, so the two deserve different treatment.

The option has to be off by default. Handlers already placed in scenes and prefabs have no stored value for a new serialized field, so they take its initial value, false, and keep dropping early moves. Views such as GachaTopViewCookie assign controller and fn from code, so a public property belongs beside the inspector field. Switching it off through that property also throws away a held position, because a receiver that has just opted out should not get one more late call.

In OnTouchMove I test the type first and the timer second. With the option off this gives the same outcome as today: a handler of another type does nothing either way, and a TouchMove handler still drops while the timer is above zero. The new order matters with the option on, since only a TouchMove handler may ever hold a position. That in turn lets OnTouchEnd ask for the held move without checking the type again.

Two paths now forward a move, the direct one and the held one, so the sequence of setting mousePosition, sending and starting the window goes into one helper. It clears the held mark before it sends, which means one held position can never be delivered twice, even if the receiver changes something on the handler during the call. It starts the window after the send, the order OnTouchMove already has. I use a separate bool for the mark because I don't want to depend on whether MousePosition can be null.

Update must look at the timer after counting it down, so that the held move goes out in the frame in which the window closes. In a steady drag this means that the calls after the first one come mostly from Update and not from OnTouchMove itself, and the position may then be one frame old. The pace stays the same, because each forwarded move starts a full window again. If interval is zero the timer never rises above zero, nothing is held, and every move goes straight through.

A held position must not leak into another gesture. Normally the release has already delivered it, but a release may fail to reach this handler, perhaps because the finger ended elsewhere. If a new touch starts while something is still held, OnTouchStart discards it. Forwarding it there would be worse than losing it, since a receiver that notes a reference position at the start of a drag could then be pulled back to the previous one.

Disabling is the other way to go stale. If a popup closes in the middle of a drag, Update stops, and the held move would come out when the popup is shown again. An OnDisable method would be the direct remedy, but one declared here could hide an OnDisable in the base class, and that would have to be checked first. Comparing Time.frameCount with the frame of the previous Update gives the same information without that risk: a gap of more than one frame means the component was not running. The small price is that a move held between re-enabling and the first Update is discarded too, and the next move replaces it.

One thing still has to be checked in the dispatcher: whether it hands out a fresh MousePosition for each event or reuses one object. If it reuses one, the held reference shows the newest values at the time of delivery, which for current is at least as recent as the move that was held. I also expect that a receiver adding up current.x minus latest.x, the difference PartyView computes, still misses the steps that were throttled away. This change delivers the final position, not the sum of all the steps, and such a receiver is better served by first.

A test should pin down both settings. With the option off, the sequence above gives one call with 100, and a release adds nothing. With it on, it gives 100 and 180, once through a release inside the window and once through waiting with the finger at rest, and no third call follows in either case. Further cases are a new touch start while a move is held, a disable and re-enable in the middle of a drag, and turning the option off while something is held. None of these three may deliver the old position.

@@ -3,7 +3,8 @@
  * by calling SendMessage on m_controller with the method named m_fn. It passes itself as the
  * argument, so the receiver can read mousePosition, param and target. TouchMove and Touch are
  * throttled: after each forwarded event, Update counts m_timer down from interval, and events that
- * arrive before it reaches zero are dropped.
+ * arrive before it reaches zero are dropped. With deliverLastMove on, the newest TouchMove position
+ * that arrives too early is held instead, and forwarded when the window or the touch ends.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,22 @@
 		/// </summary>
 		protected GameObject m_target;
 
+		/// <summary>
+		/// For TouchMove only: hold the newest position that the throttle keeps back and forward it
+		/// when the window or the touch ends. When off, such positions are dropped.
+		/// </summary>
+		[SerializeField]
+		private bool m_deliverLastMove = false;
+
 		private float m_timer;
+
+		// Newest move kept back by the throttle, only valid while m_hasHeldMove is true.
+		private EventDispatcher.MousePosition m_heldMove;
+		private bool m_hasHeldMove;
+
+		// Frame of the previous Update, used to notice that this component was disabled since.
+		private int m_updateFrame;
+
 		/**
 		 * 呼ばれたメソッド内から参照できるマウスの状態
 		 * 
@@ -88,6 +104,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the last throttled TouchMove is still forwarded. Turning this off also discards
+		/// a position that is being held.
+		/// </summary>
+		public bool deliverLastMove
+		{
+			get
+			{
+				return m_deliverLastMove;
+			}
+			set
+			{
+				m_deliverLastMove = value;
+				if (!value)
+				{
+					m_hasHeldMove = false;
+				}
+			}
+		}
+
 		public GameObject target
 		{
 			get
@@ -103,9 +139,39 @@
 
 		void Update()
 		{
+			// A skipped frame means this component was disabled, so a held move is out of date.
+			if (Time.frameCount > m_updateFrame + 1)
+			{
+				m_hasHeldMove = false;
+			}
+			m_updateFrame = Time.frameCount;
+
 			if (m_timer > 0f)
 			{
 				m_timer -= Time.deltaTime;
+			}
+
+			if (m_timer <= 0f)
+			{
+				ForwardHeldMove();
+			}
+		}
+
+		private void ForwardMove(EventDispatcher.MousePosition mPos)
+		{
+			// Cleared before sending so that a held move is never forwarded twice.
+			m_hasHeldMove = false;
+			mousePosition = mPos;
+			m_controller.SendMessage(m_fn, this);
+			// Starts the throttle window that OnTouchMove and OnTouch check before forwarding.
+			m_timer = interval;
+		}
+
+		private void ForwardHeldMove()
+		{
+			if (m_hasHeldMove)
+			{
+				ForwardMove(m_heldMove);
 			}
 		}
 
@@ -116,6 +182,9 @@
 
 		public override void OnTouchStart(EventDispatcher.MousePosition mPos)
 		{
+			// A move left over from an earlier touch must not reach the receiver during this one.
+			m_hasHeldMove = false;
+
 			if (m_type == Type.TouchStart)
 			{
 				mousePosition = mPos;
@@ -128,22 +197,29 @@
 
 		public override void OnTouchMove(EventDispatcher.MousePosition mPos)
 		{
+			if (m_type != Type.TouchMove)
+			{
+				return;
+			}
+
 			if (m_timer > 0f)
 			{
+				if (m_deliverLastMove)
+				{
+					m_heldMove = mPos;
+					m_hasHeldMove = true;
+				}
 				return;
 			}
 
-			if (m_type == Type.TouchMove)
-			{
-				mousePosition = mPos;
-				m_controller.SendMessage(m_fn, this);
-				// Starts the throttle window that OnTouchMove and OnTouch check before forwarding.
-				m_timer = interval;
-			}
+			ForwardMove(mPos);
 		}
 
 		public override void OnTouchEnd(EventDispatcher.MousePosition mPos)
 		{
+			// Only a TouchMove handler ever holds a move. It goes out now, not when the window ends.
+			ForwardHeldMove();
+
 			if (m_type == Type.TouchEnd)
 			{
 				mousePosition = mPos;
